Hot water final energy of a zone is booked by two different rules. Generators in the hot water unit itself fall back to the building's heating source when their own energy source cannot be resolved. Generators that serve hot water from a linked heating unit have no such fallback, so their energy is not booked under any valid source. Both groups should resolve their source in the same way, with the same fallback, so that no hot water demand drops out of the balance. Which generators count, and which monthly values they book, must stay as they are, and that knowledge should no longer be repeated for each generator type.

FinalEnergyZoneByEnergySourceDHW books hot water final energy in two passes. The first goes over the generators of the hot water unit, the second over the generators of a heating unit linked to it. Both do the same thing in the end: find the energy summary of the zone for a source, then add the generator's monthly value times the zone's monthly share to its DHW series.

The two passes disagree about how the source is found. The first asks GetEnergySourceForGenerator for an ID and passes it to GetEnergySourceOrDefault together with EnergySourceIDForHeating. The second calls the plain GetEnergySource in all four of its branches. The comment on the heat pump branch even says that, unlike the first loop, there is no fallback to a default source here. So the gap is known, but nothing in the code compensates for it.

The consequence shows when a linked generator carries a source ID that the building does not know, or none at all. GetEnergySource then probably yields null, and that goes straight into GetFinalEnergyByEnergySource. Whether this throws or files the energy under a meaningless entry depends on that method, and I still have to check it. Either way, the hot water energy does not arrive at the building's heating source, which is where an identical generator inside the hot water unit would put it.

Take a heat pump in the linked heating unit with bCombinedHeatPump set, an fQ_w_f of 100 in January and a zone share of 0.25. If its strEnergySource is not resolvable, the present code does the lookup with no default, and the heating source's DHW for January gains nothing. With the shared lookup, the ID fails to resolve, the heating source is taken instead, and its January DHW grows by 25.

If the same heat pump has a source that the building does know, today's code adds 25 to that source, and the new code adds 25 to that same source. The fallback only comes into play when the ID leads nowhere, so buildings with complete data should keep their figures. That is the property I care about most, because these totals feed everything that is calculated from the zone's final energy.

The narrowest repair is to swap the lookup call in each of the four branches. I decide against it, because the branches are the reason the two passes drifted apart. Each one repeats the type test, the cast, the lookup and the twelve-month loop, and they really differ in only three respects: the condition under which the generator counts, the series it reads, and where the source ID comes from, which is GetEnergySourceForGenerator for CHP units and strEnergySource for the others. Four corrected copies would be just as easy to get out of step again.

So I separate the three questions. One private method finds the zone summary for a generator, including the fallback. One says whether a generator in a heating unit also serves hot water. One returns its hot water final energy for a given month. The linked pass then shrinks to a test, a lookup and a single loop. I keep all three private, since P1CalcEnEV13 derives from P1Calc2011 and should not gain new members to depend on.

The conditions carry over exactly. A CHP unit counts when bCombinedHeatingDHW is true, both kinds of heat pump count when bCombinedHeatPump is true, and a sorption gas heat pump counts when LinkedDHWUnit is not null, whichever unit that is. Any other type answers false, which matches the present chain of else-if branches, where such a type simply falls through. The null test on g stays in front of all this, because the new checks read enumGenerationType right away.

The monthly values also exist twice today. The first pass reads fQ_w_f for CHP units and heat pumps, fQ_rv_w_f_WP for HeatPumpRV and Qw_f for sorption heat pumps, and the linked pass reads precisely the same members. It therefore makes sense for the switch in the first pass to send those four types to the shared method. They must not be filtered by the combined flags there: a generator sitting in the hot water unit itself is booked regardless of them, so the method that returns the value deliberately knows nothing about the flags.

The rest of the first pass I leave alone. DHWLinkedToHeating still books nothing, DHWElectric keeps its sum, and the default branch keeps holding its values in therm and extra for the check that follows. The value method asks for one month at a time instead of returning a whole series, because the members are only ever read by index here and I do not want to assume that they are all plain arrays. Its default of 0 is never reached from either pass; it is there so that every path returns a value.

There is one side effect to respect. The first pass also looks up festh, the summary for the produced heat, and does nothing further with it in the lines I touch. GetFinalEnergyByEnergySource probably creates a missing entry, so dropping the lookup could change which entries a zone holds. It stays, and it still runs after the summary for the generator's own source, so any entries come into being in the same order as now.

The one change in route that a derived calculator might notice is that linked heat pumps now obtain their ID through GetEnergySourceForGenerator, where they used to read strEnergySource directly. Heat pumps in the hot water unit already take that path, and for generators that are not CHP units the method probably hands back strEnergySource anyway. Since it is overridable, I should check whether P1CalcEnEV13 replaces it with something that treats heat pumps differently. If it does, following the same rule in both passes is still what is wanted.

For linked CHP units the ID already comes from GetEnergySourceForGenerator, so the per-CHP CoGen source keeps working. All that changes is that an ID which fails to resolve now ends at the heating source as well. The fallback itself relies on EnergySourceIDForHeating being set for the building; if it is missing, the linked pass is no better off than the first pass is today, and I do not add a further level of defaults. The summary comment of the method has to say that the fallback covers linked generators too, and the remark about the missing fallback has to go.

A test should pin down a linked generator of each of the four types with an unresolvable source and expect its share under the heating source, for example 25 from 100 at a share of 0.25. The same four with a valid source should book there and leave the heating source untouched. Each type with its flag cleared, or with LinkedDHWUnit null, should book nothing. Finally, a heat pump inside the hot water unit with bCombinedHeatPump false should still book its full share, because that is the case a careless merging of the two passes would break.

@@ -210,9 +210,9 @@
 
         /// <summary>
         /// Adds each DHW generator's monthly final energy, scaled by the zone's monthly share, to
-        /// the DHW series of the energy source it is booked under. Generators without their own
-        /// source fall back to the building's heating source. A linked heating unit can then add
-        /// generators that also serve hot water.
+        /// the DHW series of the energy source it is booked under. A linked heating unit can then
+        /// add generators that also serve hot water. In both cases, generators without their own
+        /// source fall back to the building's heating source.
         /// </summary>
         protected internal override void FinalEnergyZoneByEnergySourceDHW(P0Zone pZone, 
             float[] pRatioZone,
@@ -222,13 +222,10 @@
             // therm and extra are reset for each generator, so the default branch books only the
             // current generator's losses and output.
             float[] Qw_t = new float[12], extra = new float[12], therm = new float[12];
-            P1EnergySummary fes;
 
             foreach (P58HeatGeneratorComponent g in pUnit.Generators)
             {
-                string strEnergySource = GetEnergySourceForGenerator(g, pBuilding);
-                fes = pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
-                    pBuilding.GetEnergySourceOrDefault(strEnergySource, pBuilding.ResultsParameterBuilding.EnergySourceIDForHeating));
+                P1EnergySummary fes = GetDHWSummaryForGenerator(pZone, g, pBuilding);
                 P1EnergySummary festh = pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
                     pBuilding.GetEnergySourceOrDefault(g.strEnergySourceProd, pBuilding.ResultsParameterBuilding.EnergySourceIDForProducedThermalHeatingEnergy));
                 for (short j = 0; j < 12; j++)
@@ -246,13 +243,10 @@
                         switch (g.enumGenerationType)
                         {
                             case (short)HgHeatGenerationType.CombinedHeatPowerGeneration:
-                                Qw_t[j] = ((P9CombinedHeatPowerGeneration)g).fQ_w_f[j];
-                                break;
                             case (short)HgHeatGenerationType.HeatPump:
-                                Qw_t[j] = ((P58HeatGeneratorHeatPumpComponent)g).fQ_w_f[j];
-                                break;
                             case (short)HgHeatGenerationType.HeatPumpRV:
-                                Qw_t[j] = ((P6HeatGeneratorHeatPumpComponent)g).fQ_rv_w_f_WP[j];
+                            case (short)HgHeatGenerationType.SorptionGasHeatPump:
+                                Qw_t[j] = GetDHWFinalEnergyOfGenerator(g, j);
                                 break;
                             // This type books nothing in this loop. Hot water served by a heating
                             // unit is booked after the loop through strLinkingHeatUnitID.
@@ -264,9 +258,6 @@
                             case (short)HgHeatGenerationType.DHWElectric:
                                 Qw_t[j] = g.fQ_outg_g[j] + g.ResultsEnergy.fQ_x[j];
                                 break;
-                            case (short)HgHeatGenerationType.SorptionGasHeatPump:
-                                Qw_t[j] = ((P58HeatGeneratorSorptionHeatPumpComponent)g).Qw_f[j];
-                                break;
                             // Types not listed book no Qw_t. Their fQ_x and fQ_outg_g values are
                             // held in therm and extra for the check after the switch.
                             default:
@@ -300,80 +291,75 @@
                     {
                         if (g != null)
                         {
-                            if (g.enumGenerationType == (short)HgHeatGenerationType.CombinedHeatPowerGeneration)
+                            // Heating generators that do not serve hot water book nothing here.
+                            if (IsCombinedWithDHW(g))
                             {
-                                P9CombinedHeatPowerGeneration chp = (P9CombinedHeatPowerGeneration)g;
-                                // Only CHP units flagged for combined heating and DHW contribute.
-                                // Their source comes from GetEnergySourceForGenerator, so it may
-                                // be the per-CHP CoGen source.
-                                if (chp.bCombinedHeatingDHW == true)
+                                P1EnergySummary fes = GetDHWSummaryForGenerator(pZone, g, pBuilding);
+                                for (short j = 0; j < 12; j++)
                                 {
-                                    string strEnergySource = GetEnergySourceForGenerator(g, pBuilding);
-                                    fes = pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
-                                        pBuilding.GetEnergySource(strEnergySource));
-                                    for (short j = 0; j < 12; j++)
-                                    {
-                                        Qw_t[j] = chp.fQ_w_f[j];
-                                        fes.DHW[j] += ((Qw_t[j] * pRatioZone[j]));
-                                    }
+                                    fes.DHW[j] += ((GetDHWFinalEnergyOfGenerator(g, j) * pRatioZone[j]));
                                 }
                             }
-                            else if (g.enumGenerationType == (short)HgHeatGenerationType.HeatPump)
-                            {
-                                P58HeatGeneratorHeatPumpComponent hp = (P58HeatGeneratorHeatPumpComponent)g;
-                                // Heat pumps count only when flagged as combined, and they book
-                                // under their own strEnergySource. Unlike the first loop, there is
-                                // no fallback to a default source here.
-                                if (hp.bCombinedHeatPump == true)
-                                {
-                                    fes = pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
-                                        pBuilding.GetEnergySource(g.strEnergySource));
-                                    for (short j = 0; j < 12; j++)
-                                    {
-                                        Qw_t[j] = hp.fQ_w_f[j];
-                                        fes.DHW[j] += ((Qw_t[j] * pRatioZone[j]));
-                                    }
-                                }
-                            }
-                            else if (g.enumGenerationType == (short)HgHeatGenerationType.HeatPumpRV)
-                            {
-                                P6HeatGeneratorHeatPumpComponent hp
-                                    = (P6HeatGeneratorHeatPumpComponent)g;
-                                if (hp.bCombinedHeatPump == true)
-                                {
-                                    fes = pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
-                                        pBuilding.GetEnergySource(g.strEnergySource));
-                                    for (short j = 0; j < 12; j++)
-                                    {
-                                        Qw_t[j] = hp.fQ_rv_w_f_WP[j];
-                                        fes.DHW[j] += ((Qw_t[j] * pRatioZone[j]));
-
-                                    }
-                                }
-                            }
-                            else if (g.enumGenerationType == (short)HgHeatGenerationType.SorptionGasHeatPump)
-                            {
-                                P58HeatGeneratorSorptionHeatPumpComponent hp
-                                    = (P58HeatGeneratorSorptionHeatPumpComponent)g;
-                                // A sorption gas heat pump counts when it has a linked DHW unit,
-                                // whichever unit that is.
-                                if (hp.LinkedDHWUnit != null)
-                                {
-                                    fes = pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
-                                        pBuilding.GetEnergySource(g.strEnergySource));
-                                    for (short j = 0; j < 12; j++)
-                                    {
-                                        Qw_t[j] = hp.Qw_f[j];
-                                        fes.DHW[j] += ((Qw_t[j] * pRatioZone[j]));
-
-                                    }
-                                }
-                            }
 
 
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone's summary that a generator's DHW final energy is booked under. A source
+        /// that the building does not resolve is replaced by the building's heating source.
+        /// </summary>
+        private P1EnergySummary GetDHWSummaryForGenerator(P0Zone pZone,
+            P58HeatGeneratorComponent pGenerator, DIN18599Building pBuilding)
+        {
+            string strEnergySource = GetEnergySourceForGenerator(pGenerator, pBuilding);
+            return pZone.FinalEnergyHs.GetFinalEnergyByEnergySource(
+                pBuilding.GetEnergySourceOrDefault(strEnergySource, pBuilding.ResultsParameterBuilding.EnergySourceIDForHeating));
+        }
+
+        /// <summary>
+        /// Tells whether a generator of a heating unit also serves hot water.
+        /// </summary>
+        private bool IsCombinedWithDHW(P58HeatGeneratorComponent pGenerator)
+        {
+            switch (pGenerator.enumGenerationType)
+            {
+                case (short)HgHeatGenerationType.CombinedHeatPowerGeneration:
+                    return ((P9CombinedHeatPowerGeneration)pGenerator).bCombinedHeatingDHW == true;
+                case (short)HgHeatGenerationType.HeatPump:
+                    return ((P58HeatGeneratorHeatPumpComponent)pGenerator).bCombinedHeatPump == true;
+                case (short)HgHeatGenerationType.HeatPumpRV:
+                    return ((P6HeatGeneratorHeatPumpComponent)pGenerator).bCombinedHeatPump == true;
+                // A sorption gas heat pump counts when it has a linked DHW unit, whichever unit
+                // that is.
+                case (short)HgHeatGenerationType.SorptionGasHeatPump:
+                    return ((P58HeatGeneratorSorptionHeatPumpComponent)pGenerator).LinkedDHWUnit != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DHW final energy of a CHP unit or heat pump for one month, before the zone's
+        /// share is applied. Whether the generator counts at all is up to the caller.
+        /// </summary>
+        private float GetDHWFinalEnergyOfGenerator(P58HeatGeneratorComponent pGenerator, short pMonth)
+        {
+            switch (pGenerator.enumGenerationType)
+            {
+                case (short)HgHeatGenerationType.CombinedHeatPowerGeneration:
+                    return ((P9CombinedHeatPowerGeneration)pGenerator).fQ_w_f[pMonth];
+                case (short)HgHeatGenerationType.HeatPump:
+                    return ((P58HeatGeneratorHeatPumpComponent)pGenerator).fQ_w_f[pMonth];
+                case (short)HgHeatGenerationType.HeatPumpRV:
+                    return ((P6HeatGeneratorHeatPumpComponent)pGenerator).fQ_rv_w_f_WP[pMonth];
+                case (short)HgHeatGenerationType.SorptionGasHeatPump:
+                    return ((P58HeatGeneratorSorptionHeatPumpComponent)pGenerator).Qw_f[pMonth];
+                default:
+                    return 0f;
             }
         }
 
